Loading a message into an object that already holds values gives a mixture of old and new. A result that failed carries no success key, so an object that earlier held a successful result still reports success after loading it. The count, request id and failure message linger in the same way. A load that breaks off partway also leaves some values changed although it returns false. After a successful load the object should reflect that message alone, even where the caller had set values beforehand, and an unsuccessful load should change nothing. The written format must stay as it is.

The writing side leaves out anything at its default. `exportJSONObject` adds "d" only when `_nums` is not 0, "9" and "y" only when their strings are not null, and "F" only when `_successful` is true. So an absent key is not an accident on the wire: it is how the format says zero, null or false. The reading side does not honour that. In `load` each member is assigned only inside an `isHasKey` check, and when the key is missing the member simply keeps whatever it had.

The worst case is the success flag, because false is never written at all. Take an object whose `_successful` is true, `_nums` is 5 and `_requestId` is "a1", and load a message holding "C" = "9N", "9" = "a2" and "y" = "sold out". Under the present lines `_requestId` becomes "a2" and `_failMsg` becomes "sold out", but `_successful` stays true and `_nums` stays 5. The object now claims success, carries a failure message and shows a count belonging to the earlier message. Under the new lines the same load gives `_nums` 0, `_requestId` "a2", `_successful` false and `_failMsg` "sold out", which is exactly what the sender had.

The reverse direction goes wrong too. If the object holds "sold out" from a failure and then receives a success with "F" true and no "y", the old failure message survives beside a true flag. Code that looks at the message before the flag would probably treat the result as failed. Resetting only `successful` would therefore cure one symptom and leave the other three members with the same defect, so I want all four to follow one rule.

There is a second weakness in the same lines. The members are assigned one after another inside the `try`, so if a conversion throws partway, everything read before it has already landed. With "d" = 7 and a value under "F" that `asBool` cannot convert and throws on, the present code sets `_nums` to 7, jumps to the catch and ends in `return false`. The caller is told the load did not happen, yet the count has moved. Whether `asBool` throws or is lenient for a given value depends on the JSON library and still has to be checked, but the `try` is there because some conversion or lookup is expected to be able to fail.

Both problems have one cure: read all four values into locals first, each falling back to its default when the key is absent, and only then assign the members together. The four assignments at the end are plain field writes, so nothing between them can throw. In the example above, `_nums` keeps its earlier value because control leaves before the first assignment. This separation also makes the contract easy to state: true means the object is the message, false means the object is untouched.

I considered clearing the four members at the top of the load instead. That fixes the stale values in fewer lines, but it makes the failing case worse, since a conversion that throws would then wipe good data as well as leaving a partial read behind. Clearing after the tag check has the same flaw. I also considered making the sender always write "F" and "d". That would change what goes over the wire, and it would do nothing for messages from senders that still omit them, so the format stays alone and the reader learns to interpret it.

For the fallback I add three small private static readers, one each for long, string and bool. They call the same `isHasKey`, `get`, `asLong`, `asString` and `asBool` that the load uses now, so a key that is present is converted exactly as before. The string reader serves both "9" and "y". Writing the fallbacks inline would work, but it would put four conditionals between the reading and the assigning and blur the point of the two steps. Keeping the defaults in the readers also sets 0, null and false next to a comment that ties them to what `exportJSONObject` omits.

One behaviour does change for callers who load into an object they have prepared. If somebody sets `nums` or `requestId` first and relies on the load to keep it when the key is missing, that value is now replaced by the default. I think this is right, since the message already says what the value is, but any such use in the rest of the program still has to be checked. For a freshly created object that nobody has touched, a successful load gives the same result as today, because its fields start at the same defaults.

One limit remains. A count of 0 is still dropped on export, so the receiver reads 0 both for a zero count and for one that was never set. The member is a plain long that starts at 0, so the sender does not hold that distinction either, and I only make the comment say what the load now does. The rejection of an object without "C", or with a tag other than "9N", stays where it is, ahead of any reading.

Some comments become false and have to move with the code. The file header says the load reads back whichever keys are present, and the remark above the "F" check says loading a false result leaves `successful` at its previous value. Both describe the defect, so they now describe the replacement rule. I also put a short comment above `load`, because the meaning of its return value is the part a caller most needs to know.

A test should load a full success into an object and then a failure without "d" and "F" into the same object, and check all four properties. It should do the same in the other order to catch a lingering `failMsg`. A third case should fill the object, load something whose later value cannot be converted, and check that the result is false and every property is unchanged. Finally, exporting a default object and loading the result over a filled one should give 0, null, false and null, which pins the agreement between the two sides.

@@ -1,7 +1,8 @@
 /*
  * Holds a long count, a request id, a success flag and a failure message, tagged "C" = "9N" and
- * written under "d", "9", "F" and "y". Once the tag matches, load reads back whichever of these
- * keys are present, and ToString shows them by name.
+ * written under "d", "9", "F" and "y". A successful load replaces all four values, an absent key
+ * putting its member back to the default that exportJSONObject leaves out; a load that returns
+ * false changes none of them. ToString shows them by name.
  */
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
@@ -27,15 +28,16 @@
 		{
 			DorvaLiaJObject jSONObject = new DorvaLiaJObject();
 			jSONObject.Add("C","9N");
-			// A count of 0 is dropped, so a receiver cannot tell a zero count from a missing one.
+			// A count of 0 is dropped and load reads the absent key back as 0, so a receiver cannot
+			// tell a zero count from one that was never set.
 			if(this._nums!=0){
 				jSONObject.Add("d",this._nums);
 			}
 			if(this._requestId!=null){
 				jSONObject.Add("9",this._requestId);
 			}
-			// A false result writes no "F" key at all; loading it leaves successful at its
-			// previous value.
+			// A false result writes no "F" key at all; load takes the absent key as false, so
+			// an object that held a successful result before does not keep reporting success.
 			if(this._successful){
 				jSONObject.Add("F",this._successful);
 			}
@@ -45,6 +47,9 @@
 			return jSONObject;
 		}
 
+		// Returns true when the object now holds exactly what the message says, whatever it held
+		// before. Returns false when the message is not of this class or cannot be read; the
+		// object then keeps all its values.
 		public bool load(DorvaLiaJObject jSONObject)
 		{
 			if(!jSONObject.isHasKey("C")){
@@ -57,18 +62,16 @@
 				if(!jSONObject.get("C").asString().Equals("9N")){
 					return false;
 				}
-				if(jSONObject.isHasKey("d")){
-					this._nums = jSONObject.get("d").asLong();
-				}
-				if(jSONObject.isHasKey("9")){
-					this._requestId = jSONObject.get("9").asString();
-				}
-				if(jSONObject.isHasKey("F")){
-					this._successful = jSONObject.get("F").asBool();
-				}
-				if(jSONObject.isHasKey("y")){
-					this._failMsg = jSONObject.get("y").asString();
-				}
+				long nums = readLong(jSONObject,"d");
+				string requestId = readString(jSONObject,"9");
+				bool successful = readBool(jSONObject,"F");
+				string failMsg = readString(jSONObject,"y");
+				// Nothing is assigned until every value has been read, so a conversion that
+				// throws leaves the object as it was.
+				this._nums = nums;
+				this._requestId = requestId;
+				this._successful = successful;
+				this._failMsg = failMsg;
 				return true;
 		    }
 		    catch (System.Exception e)
@@ -76,6 +79,32 @@
 		    
 		    }
 		    return false;
+		}
+
+		// Each reader gives the value under the key or, when the key is absent, the default that
+		// exportJSONObject leaves out.
+		private static long readLong(DorvaLiaJObject jSONObject, string key)
+		{
+			if(!jSONObject.isHasKey(key)){
+				return 0;
+			}
+			return jSONObject.get(key).asLong();
+		}
+
+		private static string readString(DorvaLiaJObject jSONObject, string key)
+		{
+			if(!jSONObject.isHasKey(key)){
+				return null;
+			}
+			return jSONObject.get(key).asString();
+		}
+
+		private static bool readBool(DorvaLiaJObject jSONObject, string key)
+		{
+			if(!jSONObject.isHasKey(key)){
+				return false;
+			}
+			return jSONObject.get(key).asBool();
 		}
 
 		public override string ToString()
